Saving a special shift pattern only works well while its key stays the same. If someone changes the company, area or tipo of a stored pattern and saves, the old entry stays behind, and a pattern already stored under the new key is silently overwritten. Saving should be able to take the key the pattern was stored under and move it, leaving one entry. If the new key is already taken, it should fail with an InvalidOperationException and write nothing. Both kinds of save should also be available without blocking the caller. The existing save must behave as it does today.

Guardar takes no arguments and works on the instance's own key. As its comment says, it makes two separate requests: an existence check, then Modificar when the key is present or Agregar when it is absent. That is right for a new pattern or for one whose days or start hour have changed. It has no notion of the key the pattern had before, and codempresa, codArea and tipo are plain settable fields that make up that key.

Take a pattern stored as company 1, area "A1", tipo "N". A caller sets codArea to "B2" and calls Guardar. The check asks about (1, "B2", "N"), gets false, and Agregar runs. Now both "A1" and "B2" hold a pattern, although the user meant to move one. With the new overload the caller passes 1, "A1", "N" as the previous key. The same check returns false, the pattern is added under "B2", and the "A1" entry is then removed, so one entry remains.

The second case is worse. Suppose "B2" already has its own pattern. Today the check returns true, Modificar replaces the contents of "B2" with the values meant for "A1", and "A1" stays as well. One pattern is lost and another is left stale, with no signal to the caller. Under the new lines the check on the changed key comes first, and a true answer raises an InvalidOperationException before anything is written.

The instance could try to remember its original key and let the parameterless Guardar notice the change. I don't want that. The properties are set one by one by callers, so the class can't tell setting up a fresh object from altering a key. Guessing wrong would delete a row nobody asked to delete. Existe and Eliminar already take the key as three arguments, so an overload of Guardar with three arguments for the previous key follows the convention the class has, and the caller states the intent.

Leaving Guardar() alone matters just as much. Existing callers may rely on it to overwrite whatever sits under the current key, and turning that into an exception would break them. So only its documentation grows, to say that an entry under another key is not touched. When the previous key passed to the overload equals the current one, the overload simply hands over to Guardar(), and an ordinary change to the days or the hour gives the result it gives now.

The order of the two writes needs thought, because the service offers them as separate calls and I have no transaction to lean on. If I delete first and the add then fails, the pattern is gone. If I add first and the delete fails, there are two entries, which is untidy but loses nothing. I take the second order. The exception from the failed delete reaches the caller, and the documentation says the old entry can then be removed with Eliminar.

I considered undoing the add when the delete fails. It looks tidy, but a failed call does not prove that the server did nothing. If the old entry was in fact deleted and only the answer got lost, undoing the add would remove the last copy. A leftover duplicate is easier to repair than a missing pattern, so there is no automatic undo.

The previous entry may also be gone by the time of the save, for instance because someone else deleted it. How the service reacts to deleting a key that does not exist is something I would have to check, so the overload asks first and skips Eliminar when the answer is false. The pattern is still added, which matches the add-when-absent behaviour of the plain save. I put this question before the add, so that a failure in either check happens while nothing has been written.

Key comparison is an exact, case-sensitive one. It is tempting to treat "b2" and "B2" as equal, but I don't know how the server compares them. With the exact comparison, a server that ignores case reports the new key as taken and the move is refused, which is safe. A server that respects case sees two distinct keys and the move goes through. Ignoring case on the client could instead route a genuine move to the plain save and leave the old entry behind.

The async side has the further gap that Guardar exists only in blocking form, while Existe and Eliminar have async counterparts. I add GuardarAsync in both shapes. Chaining ExisteAsync and ModificarAsync would be the shortest version, but each reads the fields at its own moment. If an instance is bound to a form and the user types while the check is in flight, the check could cover one key and the write another.

For that reason each async save takes its key and its DTO before the first await and sends those same objects throughout. For the move, the comparison with the previous key also happens before any wait. With codArea "B2" at the start and "C3" typed during the check, the save still adds "B2" and never writes an unchecked "C3". The blocking version does not wait in a way that returns control to the caller, so it can keep using the existing methods.

Existe, Eliminar and their async variants each spell out the same key DTO inline. The async saves need that object too, once for the current key and once for the previous one, so I give it a small private builder and use it in those four places as well. The request contents stay the same: Codempresa, CodArea and Tipo from the same three arguments. The service property that ServiceLocator exposes needs nothing new, since the saves use only calls this class already makes.

There is still a gap between the checks and the writes. Another client can add the target key after my check says it is free. What happens then depends on how the service treats an Agregar for an existing key, which probably ends in an error but still has to be checked. Plain Guardar has the same window today, and closing it needs a single server operation, which is beyond this class.

Tests should use a fake service that records calls in order. For a move from "A1" to "B2" they should pin down two checks, then the add, then the delete of "A1". With "B2" taken they should expect InvalidOperationException and no writes. With "A1" missing they should expect the add and no delete, and with an unchanged key the same calls as Guardar(). A failing delete should surface its own exception with the new entry in place. The async forms need the same cases, plus one that changes codArea while the first check is pending.

@@ -2,8 +2,9 @@
  * Holds one special shift pattern for an area, keyed by company, area and tipo. Writes copy the
  * fields into a DTO through BuildDto, turning horaInicio into an hh:mm string. Reads and deletes
  * take the key as arguments. Table reads are rebuilt into a DataTable by ToDt, which passes each
- * cell through Unwrap. Guardar combines an existence check with Modificar or Agregar and exists
- * only in blocking form.
+ * cell through Unwrap. Guardar combines an existence check with Modificar or Agregar; when it is
+ * given the key the pattern was stored under, it also moves the pattern to the instance's current
+ * key. Both ways of saving exist in blocking and async form.
  */
 using System;
 using System.Data;
@@ -15,14 +16,18 @@
     /// <summary>
     /// Special shift pattern per area. Routes through
     /// <see cref="ServiceLocator.RhReglaTurnoEspecial"/> for both sync and
-    /// async entrypoints.
+    /// async entrypoints. An instance does not remember the key it was stored
+    /// under, so a caller that changes the key passes the previous one when
+    /// saving.
     /// </summary>
     public class RhReglaTurnoEspecial
     {
         public int codempresa { get; set; }
         public string codArea { get; set; }
         /// <summary>
-        /// tipo is the third part of the key used by Existe, Eliminar and Guardar.
+        /// tipo is the third part of the key used by Existe, Eliminar and Guardar, after codempresa
+        /// and codArea. Changing any of the three on a stored pattern calls for the Guardar
+        /// overload that takes the previous key.
         /// </summary>
         public string tipo { get; set; }
         /// <summary>
@@ -64,7 +69,7 @@
         {
             // Uses the key arguments, so the instance fields need not match.
             return ServiceLocator.RhReglaTurnoEspecial.Existe(
-                new RhReglaTurnoEspecialKeyInputDto { Codempresa = pCodEmpresa, CodArea = pCodArea, Tipo = pTipo })
+                BuildKey(pCodEmpresa, pCodArea, pTipo))
                 .GetAwaiter().GetResult();
         }
 
@@ -81,7 +86,7 @@
         public void Eliminar(int pCodEmpresa, string pCodArea, string pTipo)
         {
             ServiceLocator.RhReglaTurnoEspecial.Eliminar(
-                new RhReglaTurnoEspecialKeyInputDto { Codempresa = pCodEmpresa, CodArea = pCodArea, Tipo = pTipo })
+                BuildKey(pCodEmpresa, pCodArea, pTipo))
                 .GetAwaiter().GetResult();
         }
 
@@ -100,7 +105,7 @@
         public async Task<bool> ExisteAsync(int pCodEmpresa, string pCodArea, string pTipo)
         {
             return await ServiceLocator.RhReglaTurnoEspecial.Existe(
-                new RhReglaTurnoEspecialKeyInputDto { Codempresa = pCodEmpresa, CodArea = pCodArea, Tipo = pTipo })
+                BuildKey(pCodEmpresa, pCodArea, pTipo))
                 .ConfigureAwait(false);
         }
 
@@ -117,11 +122,16 @@
         public async Task EliminarAsync(int pCodEmpresa, string pCodArea, string pTipo)
         {
             await ServiceLocator.RhReglaTurnoEspecial.Eliminar(
-                new RhReglaTurnoEspecialKeyInputDto { Codempresa = pCodEmpresa, CodArea = pCodArea, Tipo = pTipo })
+                BuildKey(pCodEmpresa, pCodArea, pTipo))
                 .ConfigureAwait(false);
         }
 
         // ---------- Guardar dispatch ----------
+
+        /// <summary>
+        /// Saves the pattern under the instance's own key, replacing whatever is stored there. An
+        /// entry left under a different, earlier key is not touched.
+        /// </summary>
         public void Guardar()
         {
             // Two separate requests on the instance's own key: the existence check, then Modificar
@@ -134,7 +144,103 @@
             Agregar();
         }
 
+        /// <summary>
+        /// Saves a pattern whose key may have changed. The arguments are the key it is stored under
+        /// now; the instance fields hold the key it is to have. If removing the previous entry
+        /// fails, the new entry is already in place and the old one can be removed with Eliminar.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The key changed and the new key already holds a pattern. Nothing is written.
+        /// </exception>
+        public void Guardar(int pCodEmpresaPrevio, string pCodAreaPrevio, string pTipoPrevio)
+        {
+            if (MismaClave(pCodEmpresaPrevio, pCodAreaPrevio, pTipoPrevio))
+            {
+                Guardar();
+                return;
+            }
+
+            if (Existe(codempresa, codArea, tipo))
+            {
+                throw ClaveOcupada(BuildKey(codempresa, codArea, tipo));
+            }
+
+            // Both checks come before the first write, so a failure in either changes nothing.
+            bool existePrevio = Existe(pCodEmpresaPrevio, pCodAreaPrevio, pTipoPrevio);
+
+            // Adding first means a failure halfway leaves two entries rather than none.
+            Agregar();
+            if (existePrevio)
+            {
+                Eliminar(pCodEmpresaPrevio, pCodAreaPrevio, pTipoPrevio);
+            }
+        }
+
+        /// <summary>
+        /// Async form of <see cref="Guardar()"/>. Saves the field values held at the time of the
+        /// call.
+        /// </summary>
+        public async Task GuardarAsync()
+        {
+            // Key and DTO are taken before the first await, so a field changed meanwhile cannot
+            // make the write use a key other than the one checked.
+            var clave = BuildKey(codempresa, codArea, tipo);
+            var dto = BuildDto();
+
+            if (await ServiceLocator.RhReglaTurnoEspecial.Existe(clave).ConfigureAwait(false))
+            {
+                await ServiceLocator.RhReglaTurnoEspecial.Modificar(dto).ConfigureAwait(false);
+                return;
+            }
+            await ServiceLocator.RhReglaTurnoEspecial.Agregar(dto).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Async form of <see cref="Guardar(int, string, string)"/>, with the same order of steps.
+        /// Saves the field values held at the time of the call.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The key changed and the new key already holds a pattern. Nothing is written.
+        /// </exception>
+        public async Task GuardarAsync(int pCodEmpresaPrevio, string pCodAreaPrevio, string pTipoPrevio)
+        {
+            if (MismaClave(pCodEmpresaPrevio, pCodAreaPrevio, pTipoPrevio))
+            {
+                await GuardarAsync().ConfigureAwait(false);
+                return;
+            }
+
+            // Taken before the first await, as in the overload without arguments.
+            var clave = BuildKey(codempresa, codArea, tipo);
+            var clavePrevia = BuildKey(pCodEmpresaPrevio, pCodAreaPrevio, pTipoPrevio);
+            var dto = BuildDto();
+
+            if (await ServiceLocator.RhReglaTurnoEspecial.Existe(clave).ConfigureAwait(false))
+            {
+                throw ClaveOcupada(clave);
+            }
+
+            bool existePrevio = await ServiceLocator.RhReglaTurnoEspecial.Existe(clavePrevia)
+                .ConfigureAwait(false);
+
+            await ServiceLocator.RhReglaTurnoEspecial.Agregar(dto).ConfigureAwait(false);
+            if (existePrevio)
+            {
+                await ServiceLocator.RhReglaTurnoEspecial.Eliminar(clavePrevia).ConfigureAwait(false);
+            }
+        }
+
         // ---------- Private ----------
+
+        private static RhReglaTurnoEspecialKeyInputDto BuildKey(int pCodEmpresa, string pCodArea, string pTipo)
+        {
+            return new RhReglaTurnoEspecialKeyInputDto
+            {
+                Codempresa = pCodEmpresa,
+                CodArea = pCodArea,
+                Tipo = pTipo,
+            };
+        }
 
         private RhReglaTurnoEspecialDto BuildDto()
         {
@@ -150,6 +256,25 @@
                 HoraInicio = horaInicio.ToString(@"hh\:mm"),
                 Observ = observ,
             };
+        }
+
+        /// <summary>
+        /// Tells whether the given key is the one the instance fields hold now.
+        /// </summary>
+        private bool MismaClave(int pCodEmpresa, string pCodArea, string pTipo)
+        {
+            // Exact comparison: if the server ignores case, a change of case alone is refused as
+            // an occupied key instead of leaving a stale entry behind.
+            return codempresa == pCodEmpresa
+                && string.Equals(codArea, pCodArea, StringComparison.Ordinal)
+                && string.Equals(tipo, pTipo, StringComparison.Ordinal);
+        }
+
+        private static InvalidOperationException ClaveOcupada(RhReglaTurnoEspecialKeyInputDto clave)
+        {
+            return new InvalidOperationException(
+                "Ya existe una regla de turno especial con la clave nueva " +
+                $"(codempresa {clave.Codempresa}, codArea {clave.CodArea}, tipo {clave.Tipo}).");
         }
 
         private static DataTable ToDt(RhReglaTurnoEspecialTablaDto src)
